Files downloaded from the WebView often get the placeholder name "noFileName.dat" because only a fileName query parameter is read, even when the server sends a Content-Disposition filename. Names taken from the query keep percent-escapes, so "%20" appears in saved names. Pages that request a DownloadFile without a name also pass that empty name straight to the loader. Downloads should keep the real file name wherever one is available.

Today OnFileDownload starts with "noFileName.dat" and replaces it only when the URL query contains "fileName=". It then splits the query on '&', takes the first part that contains fileName and keeps the text after its last '='. Everything else the WebView passes in DownloadEventArgs is ignored, including the Content-Disposition header and the mime type. A download such as "/files/42" that the server sends with attachment; filename="act.pdf" is therefore saved as noFileName.dat. The extracted value is also used raw, so "/get?id=5&fileName=report%20Q1.pdf" yields "report%20Q1.pdf". A query ending in "fileName=" yields an empty string, and that empty name goes to the loader. The JavaScript DownloadFile command has a similar gap: file.Name goes to SaveFileAsync unchecked.

I will move the name resolution into one private static helper that takes the URL, the content disposition and the mime type. OnFileDownload and the DownloadFile command can then share the same rules. The query parameter still comes first, using the same parsing as now, but it is used only when non-blank and it is passed through Uri.UnescapeDataString. If the query gives nothing usable and a content disposition exists, the helper asks URLUtil.GuessFileName, which Android.Webkit already provides and which understands the header format. Only when both sources fail does it return "noFileName.dat", so the old placeholder stays the last resort. I am not calling GuessFileName unconditionally. With no header it invents names like "downloadfile.bin" from the path, which would replace the placeholder the app uses today. Writing my own header parser would only duplicate what the platform already does.

In the DownloadFile case the page supplies the name. The helper is consulted only when file.Name is null or whitespace, and it is given no header or mime type. In that case it can use only the URL's query and otherwise falls back to the placeholder. A page that passes a name keeps exactly what it passes today. One edge: when the name is blank the helper builds a Uri from file.Url, and a relative URL would throw there. That exception lands in the existing catch and goes to ExceptionHandler.Handling, which is better than handing the loader an empty name. The precedence of query over header is deliberate. The web client already controls the query, and the query is the source the code trusts today.

With the new lines, "/get?id=5&fileName=report%20Q1.pdf" gives "report Q1.pdf" instead of "report%20Q1.pdf". "/files/42" with the header above gives "act.pdf" instead of "noFileName.dat". A URL with neither source still gives "noFileName.dat". "?fileName=" no longer yields an empty name: the helper falls through to the header or the placeholder.

A test should pin down the order of sources: query, then header, then placeholder. It should check decoding of an escaped query value and the blank-query fallback. For the JavaScript command, a supplied name must reach SaveFileAsync unchanged, and an empty one must be resolved from the URL.

@@ -144,22 +144,38 @@
 
         private void OnFileDownload(object sender, DownloadEventArgs e)
         {
-            var fileName = "noFileName.dat";
-            var uri = new Uri(e.Url);
-            // For example, ?id=5&fileName=a.pdf loses the ?, splits into id=5 and fileName=a.pdf,
-            // takes the first part containing fileName and keeps the text after its last =, giving
-            // a.pdf. A URL without fileName keeps noFileName.dat.
+            var fileName = ResolveDownloadFileName(e.Url, e.ContentDisposition, e.Mimetype);
+
+            // Starts the cold task that asks the user before downloading.
+            FileLoader.SaveFileAsynсWithPromtAsync(e.Url, fileName).Start();
+        }
+
+        /// <summary>
+        /// Picks a download name from the URL's fileName query parameter, then from the
+        /// Content-Disposition header, and only then falls back to noFileName.dat.
+        /// </summary>
+        private static string ResolveDownloadFileName(string url, string contentDisposition, string mimeType)
+        {
+            var uri = new Uri(url);
+            // For example, ?id=5&fileName=a%20b.pdf loses the ?, splits into id=5 and
+            // fileName=a%20b.pdf, takes the first part containing fileName and keeps the text after
+            // its last =, which is unescaped to a b.pdf. A blank value is not used.
             if (!string.IsNullOrEmpty(uri.Query) && uri.Query.IndexOf("fileName=", StringComparison.OrdinalIgnoreCase) > -1)
             {
-                fileName = uri.Query.Substring(1)
+                var fromQuery = uri.Query.Substring(1)
                     .Split('&')
                     .FirstOrDefault(x => x.Contains("fileName", StringComparison.OrdinalIgnoreCase))
                     ?.Split('=')
                        .Last();
-            }
-
-            // Starts the cold task that asks the user before downloading.
-            FileLoader.SaveFileAsynсWithPromtAsync(e.Url, fileName).Start();
+                if (!string.IsNullOrWhiteSpace(fromQuery))
+                    return Uri.UnescapeDataString(fromQuery);
+            }
+
+            // Without a usable query name, the server's header decides the name when it was sent.
+            if (!string.IsNullOrEmpty(contentDisposition))
+                return URLUtil.GuessFileName(url, contentDisposition, mimeType);
+
+            return "noFileName.dat";
         }
 
         /// <summary>
@@ -191,9 +207,11 @@
                         break;
                     case JsProviderEventName.DownloadFile.Name:
                         // Params holds JSON here and is deserialized into the command's class
-                        // before the download starts.
+                        // before the download starts. A blank name is resolved from the URL the
+                        // same way as WebView downloads, without a header to fall back on.
                         var file = JsonConvert.DeserializeObject<JsProviderEventName.DownloadFile.Class>(command.Params.ToString());
-                        await FileLoader.SaveFileAsync(file.Url, file.Name);
+                        var fileName = string.IsNullOrWhiteSpace(file.Name) ? ResolveDownloadFileName(file.Url, null, null) : file.Name;
+                        await FileLoader.SaveFileAsync(file.Url, fileName);
                         break;
                     case JsProviderEventName.Messages.Name:
                         var message = JsonConvert.DeserializeObject<JsProviderEventName.Messages.Class>(command.Params.ToString());
